Messages in a bullet lane run over each other. Every message starts moving almost as soon as it arrives, even when the previous one is still at the entrance, and longer messages travel faster than shorter ones, so they catch up and pass through them. During a busy battle the text becomes unreadable. Messages in one lane should enter one at a time, with a clear space between them, and all move at the same pace. A lane that falls far behind should skip its oldest waiting messages so it stays current. Cleaning the lane must also discard whatever is still waiting.

Spawn currently takes a bullet, activates it, fills it and schedules DoMove for the next frame. Nothing in that path asks whether another bullet is still sitting at the start point. Two messages that arrive together therefore get two bullets that begin at the same place in the same frame, and neither has any knowledge of the other.

The second cause is in DoMove. The tween always lasts 10 seconds while the distance is the start position plus the bullet's own width, so a wide bullet is faster than a narrow one. Spacing the starts would not be enough: a long message that enters behind a short one still closes in on it.

Take a start x of 1920, which is an assumed value, and a 200-wide bullet followed one second later by a 600-wide one. Under the present lines the first covers 2120 units in 10 seconds, or 212 per second, and the second covers 2520, or 252 per second. When the second starts, the first one's tail is at 1908, only 12 units ahead. At a closing speed of 40 per second the overlap begins about 0.3 seconds later, and by roughly 6.3 seconds the second bullet's head has passed the first one's head.

So two things are needed together: one speed for the whole lane, and an entrance that admits one bullet at a time. With equal speed, whatever space exists when a bullet enters is the space that remains until it leaves. That reduces the problem to a single decision at the entrance, with no need to compare bullets in flight.

For the speed I want something that stays close to today's pace without inventing a number. The template already has a start position and a width, so I take the speed at which a bullet of exactly that size makes the trip in 10 seconds. With a template 300 wide starting at 1920 that is 222 units per second. A bullet of the template's width keeps its present timing, a shorter one takes a little less than 10 seconds and a longer one a little more. That shift in duration is the visible price of the uniform pace.

Back to the example: the 200-wide bullet now needs about 9.5 seconds and the 600-wide one about 11.4. With a gap of 80 units, the first has to travel 280 units before the entrance is free, which takes about 1.26 seconds. The second message, sent at one second, waits roughly a quarter of a second and then follows at the same speed. The space between them stays at 80 units, plus at most what the lane moves in one frame.

The class already holds m_UnLockPoint, set to 70 percent of the screen width, which suggests that a release point was once intended, but Spawn and DoMove never consult it. I don't want to build on that value. It is in screen pixels, while anchoredPosition and rect.width are in canvas units, and under a scaled canvas the two probably differ. On a very wide screen the point could even lie to the right of the start, and the entrance would open at once. Measuring how far the bullet has travelled against its own width plus a gap uses a single unit throughout, so the gap takes the place of that field.

What should wait in line, the message or the bullet? Keeping the message means holding a protocol object past the call, and I would first have to check that the network layer doesn't reuse it. Filling the bullet immediately, as Spawn does now, avoids that question. It also fits the existing convention that an active object is in use, so GetBulletObj never hands out a waiting bullet. The cost is one pooled object per waiting message, parked at the start position, where every bullet already spends its first frame today. That spot is probably beyond the visible edge, but it should be checked in the prefab.

The one-frame delay has to survive, because DoMove reads rect.width and needs the new text to be laid out. With a line there is a new way to break this: the entrance may open in the very frame in which a message is added, and that bullet would start with a stale width. Each waiting entry therefore carries a flag that the delayed callback sets, and the head of the line starts only once the flag is set. The callback also tries to start the line, so an entry that wasn't ready at release time isn't stranded.

Attaching the flag to the entry and not to the bullet matters after a clean. If CleanBullet runs in the same frame as Spawn, the present callback still calls DoMove on a bullet that was just deactivated. In the new arrangement the callback marks an entry that is no longer in the line, and nothing moves. If the same bullet is spawned again in that frame, it has a new entry of its own, so it can't be started twice.

Release happens in two places. The normal one is the tween's update, which compares the travelled distance with the width plus the gap. Because it runs on the movement tween, it follows the same pausing and time scale as the bullet, which a separate timer might not. The second is DeSpawn: if the bullet holding the entrance disappears for any reason, the entrance must open, or the lane would stay blocked forever. That also covers a lane whose start position is smaller than the gap, where the distance condition would never be met during the trip.

DeSpawn starting the next bullet creates an ordering concern for CleanBullet and OnClear. If they despawned the entering bullet while others still waited, the next one would begin to move in the middle of the cleanup. Both must empty the line first. In OnClear the line is also set to null, so the start routine has to tolerate that, which likewise covers a delayed callback arriving after the lane has been cleared.

One entrance limits the throughput. For 300-wide bullets at 222 units per second a slot opens about every 1.7 seconds, so a steady flood would push messages ever further behind the battle. I cap the line at ten, about 17 seconds of backlog at that size, and drop the oldest waiting entry when another arrives. Dropping it before fetching a bullet lets the pool reuse that object at once. A burst of twelve in one frame on an idle lane loses its first two, since none has entered yet; I accept that as the plain meaning of the cap.

The panel creates its lanes and sets them up through InitGeneralObjects, and the signatures of the public methods stay as they are. Tests should pin down that two messages spawned together never overlap, that a wide bullet behind a narrow one keeps its distance until the end, that cleaning during the one-frame wait leaves every bullet inactive and the lane usable, and that an eleventh waiting message displaces the oldest one while bullets already moving are untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs one bullet lane: it keeps a pool of Com_Bullet clones of a template bullet and scrolls each
  * shown message leftward with a DOTween tween. Spawn reuses the first inactive pooled bullet or
- * clones the template under the lane, fills it, and starts the move one frame later; when the
- * tween completes, the bullet is despawned. An active GameObject marks a bullet as in use, and
+ * clones the template under the lane, fills it, and puts it in line at the lane entrance. Bullets
+ * enter one at a time: the next one starts when the one before it has moved its own width plus a
+ * gap, and all move at the same speed, so they never overlap. When the tween completes, the bullet
+ * is despawned. An active GameObject marks a bullet as in use, whether waiting or moving, and
  * m_TweenDict maps each bullet's collector hash to its running tween so DeSpawn or CleanBullet can
  * stop it early.
  */
@@ -24,7 +26,29 @@
     /// </summary>
     public Com_Bullet m_Com_Bullet;
 
-    readonly float m_UnLockPoint = Screen.width * 0.7f;
+    /// <summary>
+    /// A filled bullet that waits for the lane entrance.
+    /// </summary>
+    private class WaitBullet
+    {
+        public Com_Bullet Bullet;
+        // Set one frame after the text was applied, when rect.width can be trusted.
+        public bool Ready;
+    }
+
+    // Free space kept between two bullets, in the same units as anchoredPosition.
+    const float BULLET_GAP = 80f;
+    // Seconds a bullet as wide as the template needs for the whole way.
+    const float TEMPLATE_MOVE_TIME = 10f;
+    // Longest line at the entrance; beyond it the oldest waiting bullet is dropped.
+    const int MAX_WAIT_COUNT = 10;
+
+    // Speed shared by all bullets of this lane, in units per second.
+    private float m_MoveSpeed;
+    // Filled bullets in arrival order that have not started to move.
+    private Queue<WaitBullet> m_WaitBullets;
+    // The moving bullet that still blocks the entrance, or null when the entrance is free.
+    private Com_Bullet m_EntryBullet;
     //弹幕对象池
     private List<Com_Bullet> m_BulletObjPool;
     //弹幕tween容器
@@ -36,6 +60,12 @@
     {
         m_BulletObjPool = new List<Com_Bullet>();
         m_TweenDict = new Dictionary<int, Tween>();
+        m_WaitBullets = new Queue<WaitBullet>();
+        m_EntryBullet = null;
+
+        // The template is already bound here, and its clones start from the same position.
+        RectTransform template = m_Com_Bullet.collector.rectTransform();
+        m_MoveSpeed = (template.anchoredPosition.x + template.rect.width) / TEMPLATE_MOVE_TIME;
     }
 
     /// <summary>
@@ -43,7 +73,10 @@
     /// </summary>
     void OnClear()
     {
-        // Each pooled clone is despawned and then cleared before both collections are dropped;
+        // The line goes first, so that despawning the entry bullet does not start another one.
+        m_WaitBullets.Clear();
+        m_WaitBullets = null;
+        // Each pooled clone is despawned and then cleared before pool and tweens are dropped;
         // ClearGeneralObjects clears the template afterwards.
         foreach (var item in m_BulletObjPool)
         {
@@ -91,18 +124,57 @@
 
     public void Spawn(Proto_SC_WatchBattle msg)
     {
+        // Dropped before a bullet is fetched, so the pool can reuse it right away.
+        if (m_WaitBullets.Count >= MAX_WAIT_COUNT)
+        {
+            DeSpawn(m_WaitBullets.Dequeue().Bullet);
+        }
+
         Com_Bullet bulletObj = GetBulletObj();
         // Activated before its data is set; from here on GetBulletObj treats it as in use, even
-        // during the one-frame wait.
+        // while it waits in line.
         bulletObj.collector.gameObject.SetActive(true);
         bulletObj.ResetData(msg.GraNo, msg.Msg);
 
-        // Because the move starts a frame later, DoMove reads rect.width after the frame in which
-        // the new text was applied.
+        WaitBullet wait = new WaitBullet();
+        wait.Bullet = bulletObj;
+        m_WaitBullets.Enqueue(wait);
+
+        // Because the bullet is ready only a frame later, DoMove reads rect.width after the frame
+        // in which the new text was applied. If the lane was cleaned meanwhile, the entry is no
+        // longer in line and marking it has no effect.
         CommonUtils.DelayFrameDoAction(1, () =>
         {
-            DoMove(bulletObj);
+            wait.Ready = true;
+            StartNext();
         });
+    }
+
+    private void StartNext()
+    {
+        // The line is null once the lane has been cleared.
+        if (m_WaitBullets == null || m_EntryBullet != null)
+        {
+            return;
+        }
+        // A bullet that is not ready yet calls this again from its delayed action.
+        if (m_WaitBullets.Count == 0 || !m_WaitBullets.Peek().Ready)
+        {
+            return;
+        }
+        m_EntryBullet = m_WaitBullets.Dequeue().Bullet;
+        DoMove(m_EntryBullet);
+    }
+
+    private void ReleaseEntry(Com_Bullet bullet)
+    {
+        // Only the bullet that blocks the entrance can free it.
+        if (m_EntryBullet != bullet)
+        {
+            return;
+        }
+        m_EntryBullet = null;
+        StartNext();
     }
 
     private void DoMove(Com_Bullet bulletObj)
@@ -110,10 +182,19 @@
         //移动
         var rectTr = bulletObj.collector.transform.rectTransform();
         int hash = bulletObj.collector.GetHashCode();
-        // Scrolls linearly for 10 s to x = -width, so a 300-wide bullet ends at x = -300 and the
-        // whole rect passes the anchor. The duration is fixed, so the speed depends on the start
-        // point and the width.
-        Tween tween = bulletObj.collector.rectTransform().DOAnchorPosX(-rectTr.rect.width, 10).SetEase(Ease.Linear).SetAutoKill(true).OnComplete(() =>
+        float width = rectTr.rect.width;
+        float startX = rectTr.anchoredPosition.x;
+        // Scrolls linearly to x = -width, so a 300-wide bullet ends at x = -300 and the whole rect
+        // passes the anchor. The speed is fixed, so the duration depends on the start point and
+        // the width.
+        float duration = (startX + width) / m_MoveSpeed;
+        Tween tween = rectTr.DOAnchorPosX(-width, duration).SetEase(Ease.Linear).SetAutoKill(true).OnUpdate(() =>
+        {
+            if (startX - rectTr.anchoredPosition.x >= width + BULLET_GAP)
+            {
+                ReleaseEntry(bulletObj);
+            }
+        }).OnComplete(() =>
         {
             DeSpawn(bulletObj);
         });
@@ -159,11 +240,16 @@
 
         //reset position
         bullet.collector.rectTransform().anchoredPosition = bullet.m_InitPosition;
+
+        // A bullet that goes away while it blocks the entrance must not leave the lane locked.
+        ReleaseEntry(bullet);
     }
 
     public void CleanBullet()
     {
-        // The pool is kept, so later spawns reuse these bullets.
+        // The line is emptied first, so that despawning the entry bullet does not start another
+        // one. The pool is kept, so later spawns reuse these bullets.
+        m_WaitBullets.Clear();
         foreach (var item in m_BulletObjPool)
         {
             DeSpawn(item);
